The saved camera wall brings back every camera id exactly as it was recorded, even when that camera has since been deleted from Camera Manager. A screen restoring the wall then gets cells pointing at devices that are gone and has to weed them out itself. Let a caller say which cameras exist now when reading the saved wall. Missing cameras should come back as empty cells, the others should stay in their own cells, and the split mode and NVR filter should be unchanged. If no camera is left, report no saved state. Reading without that information must behave as today.

The saved wall exists so the next open or sign-in can reconnect the same mix of cameras. What it records per cell is a Camera Manager device id, with 0 for an empty cell. Such an id is only good for as long as the device is there. The present `Load` deserializes the file and returns the state whenever it has a camera list, without asking whether those ids still mean anything. That is reasonable for a plain read, but it leaves the stale-id case to whoever restores the wall.

Take a saved wall with `CameraIds` of 12, 0, 34, 56, a split mode of 4 and an NVR filter of 3, and suppose cameras 34 and 56 have since been deleted. Today the read gives back 12, 0, 34, 56, so two cells ask for devices that are gone. If the caller passes a set holding 12 alone, the result should be 12, 0, 0, 0 with split mode 4 and filter 3. If only 56 survives, it should be 0, 0, 0, 56: the camera stays in the last cell and does not slide to the front.

That second case settles how to drop a camera. Removing the id from the list is tempting, but the list is index-aligned with the grid, so every later camera would shift to another cell. Writing 0 in place uses the convention the record already documents for an empty cell, so a consumer needs no new rule. I put this in a `KeepOnly` method on the record, because it is purely a matter of what the state means. It builds a fresh array and uses a `with` expression, so the original state is untouched and the split mode and filter carry over. Being a method and not a property, it also adds nothing to the serialized JSON.

The store can't work out by itself which cameras exist. Giving it a dependency on the device list would tie a small file reader to much more than it needs, so the caller passes the ids in. An overload of `Load` taking an `IReadOnlySet<int>` does that, and the parameterless one keeps its result. I prefer a set to a list because the only question asked of it is membership, once per cell. The overload goes through the existing read, so a missing or unreadable file still comes out as null there as well.

One outcome needs a decision: every cell ending up empty. With 12, 0, 34, 56 saved and only camera 99 available, the filtered wall is four zeros. Handing that back would make a caller restore a blank grid as though there were something to reconnect, so the new overload returns null instead. The same holds for a wall that was saved with every cell empty. The plain read still returns such a wall as it is, since I don't want to alter what existing callers get. A set that happens to contain 0 does no harm, because an empty cell stays 0 either way and is not counted as a camera.

A null set is a caller's mistake and not a sign that all cameras are gone, so both new methods reject it. The overload checks before it reads, otherwise the mistake would pass unnoticed whenever there is no file. The camera wall tab creates its store with the parameterless constructor and saves through `Save`; neither is affected. It still has to be moved to the new overload to benefit, and it should probably do so only once its device list has loaded, because an empty set means no cameras at all.

Tests should pin the surviving cameras' positions, the unchanged split mode and filter, null when nothing survives, null for a missing file, and the plain read still returning stale ids. They should compare `CameraIds` element by element: record equality compares that list by reference, so two states with the same ids in different arrays are not equal.

@@ -5,14 +5,31 @@
 /// <summary>
 /// The exact camera wall the Cameras screen last left: which cameras were on screen, in which
 /// grid cells, and what the split mode and NVR filter were, so the next open or sign-in can
-/// reconnect the SAME mix of cameras.
+/// reconnect the SAME mix of cameras, or what is left of it when some of them have been
+/// deleted since (see <see cref="KeepOnly"/>).
 /// </summary>
 /// <param name="CameraIds">Camera Manager device id per cell, index-aligned with the wall grid;
 /// 0 means the cell was empty.</param>
 /// <param name="SplitMode">1 (T1), 4 (T4), or 9 (T9).</param>
 /// <param name="NvrFilterId">The NVR channel filter that was active WHEN this snapshot was
 /// recorded; <see langword="null"/> means "All".</param>
-public record LastCameraWallState(IReadOnlyList<int> CameraIds, int SplitMode, int? NvrFilterId);
+public record LastCameraWallState(IReadOnlyList<int> CameraIds, int SplitMode, int? NvrFilterId)
+{
+    /// <summary>This wall with only the cameras in <paramref name="availableCameraIds"/> left on
+    /// it. Every other cell becomes 0 (empty) in place, so the remaining cameras keep their grid
+    /// cells; the split mode and NVR filter stay as recorded.</summary>
+    public LastCameraWallState KeepOnly(IReadOnlySet<int> availableCameraIds)
+    {
+        ArgumentNullException.ThrowIfNull(availableCameraIds);
+        // A new array starts out all 0, which is already the id of an empty cell.
+        var cells = new int[CameraIds.Count];
+        for (var i = 0; i < cells.Length; i++)
+        {
+            if (availableCameraIds.Contains(CameraIds[i])) cells[i] = CameraIds[i];
+        }
+        return this with { CameraIds = cells };
+    }
+}
 
 /// <summary>Persists the camera wall's last state to <c>camera-wall-last-state.json</c> via
 /// <see cref="UserDataPaths.Combine"/>. A missing, corrupt or unreadable file simply reads as
@@ -39,11 +56,28 @@
             // A file holding JSON null, or one that fails to parse, reads as no saved state rather
             // than throwing.
             var state = System.Text.Json.JsonSerializer.Deserialize<LastCameraWallState>(File.ReadAllText(_filePath));
-            // A file without a camera list reads as "no saved state".
+            // A file without a camera list reads as "no saved state". Ids of cameras deleted since
+            // are returned as saved; the overload below takes the ids that still exist.
             return state is null || state.CameraIds is null ? null : state;
         }
         catch (System.Text.Json.JsonException) { return null; }
         catch (IOException) { return null; }
+    }
+
+    /// <summary>The last saved wall state with the cells of cameras that no longer exist emptied,
+    /// or <see langword="null"/> when <see cref="Load()"/> finds none or no camera is left.</summary>
+    /// <param name="availableCameraIds">Camera Manager device ids that exist now.</param>
+    public LastCameraWallState? Load(IReadOnlySet<int> availableCameraIds)
+    {
+        ArgumentNullException.ThrowIfNull(availableCameraIds);
+        var state = Load()?.KeepOnly(availableCameraIds);
+        if (state is null) return null;
+        foreach (var id in state.CameraIds)
+        {
+            if (id != 0) return state;
+        }
+        // Every cell is empty, so there is nothing to reconnect.
+        return null;
     }
 
     /// <summary>Persist <paramref name="state"/>, overwriting any previous one, creating the
